When several rows are selected and their effect bindings differ, the effect selector opens with the first row's bindings already chosen. Confirming it without a closer look writes those bindings onto every selected row and silently replaces what the others had.

The selector should open with bindings chosen only when all selected rows share them; otherwise nothing should be chosen. Confirming a differing selection with nothing chosen should show a warning and leave every row's bindings alone. Selected rows that can no longer be loaded should not stop the selector from opening. Selections with identical bindings should behave as now.

UpdateBindType takes the first UUID of the selection, loads that one item and hands its group entries to the selector through Init. Nothing looks at the other selected rows. The comment above the lookup admits the result: with three rows that have different bindings, the dialog shows the first row's bindings, and the binders chosen there are written to all three. The user sees a state that belongs to one row presented as if it belonged to the whole selection.

Take three rows. The first is bound to targets 11 and 12 at one level, the second only to 11 at that level, and the third has no entries. Today plValues is 11 and 12, so the dialog opens with both chosen. If the user confirms straight away and the count check passes, the second row gains 12 and the third gains both. With the new behaviour the rows count as mixed, plValues.Take(0) is passed, and the dialog opens at the same level with nothing chosen.

The cause is that the seed is read before anyone asks whether it represents the selection. So I load all the selected rows first and compare each with the first one. A binding is identified by Level and TargetUUID together, because the same target number at two levels need not mean the same thing. The comparison is by set, so order and repeated entries do not matter: a row holding 11 then 12 and a row holding 12 then 11 at the same level still count as identical, and the dialog opens with the first row's values in the first row's order, as it does today.

An alternative would be to keep the first row's seed and put a warning in front of the dialog. That leaves the wrong values chosen and relies on the user reading a message. Seeding with the bindings common to all rows is also possible, but a partial set looks just as authoritative as the full one, and confirming it would drop everything that is not shared. An empty selector is the only seed that claims nothing false about a mixed selection.

Opening empty creates a new risk, though. A user who confirms at once would send an empty list of binders, and unless CheckBindedSetCount happens to reject that, which I would have to check, the write would probably clear every row. So the callback needs its own test: when the selection is mixed and arg.Binders is empty, it shows a warning and returns before the bind-count model is even built. The same test covers a first row with no entries followed by a bound row. That pair already opens at the Keyword level with nothing chosen, and an immediate confirmation there could clear the second row.

The cost is that a mixed selection can no longer be emptied in one step by deselecting everything. I accept that, because nobody can tell such a confirmation apart from an accidental one, and rows with identical bindings can still be confirmed empty exactly as before. The condition therefore depends on the mixed state and not on emptiness alone; refusing every empty choice would take away something that works for uniform selections.

Looking up every row also widens the exposure to rows that have disappeared. The present code reads item.MaterialStyleGrpList without checking item, so a lookup that returns null for the first UUID throws. If I only extended the lookup, any stale row in the selection could do the same. Rows that come back null are left out of the comparison instead, and the first row that does load supplies the seed. If none loads, firstItem is null and the selector opens at the Keyword level with nothing chosen.

The level the dialog opens at stays tied to the first loaded row, even for a mixed selection. I considered falling back to Keyword whenever rows differ, but that moves the user away from where they work today for no gain, since it is the preselected targets that do the damage and not the level. An empty sequence goes through the same three-argument Init call, so no other way of opening the selector is involved.

The price is one lookup per selected row instead of one in total, before the dialog appears. For ordinary selections that is probably negligible; a very large one may open noticeably later. The mixed flag is computed before the callback is assigned, while SelectedUUIDs is still read when the callback runs. That is safe as long as the selection cannot change while the dialog is up, which probably holds for a dialog shown this way.

Tests should pin down the three-row case with an empty seed, the reordered pair with a full seed, and an unbound row followed by a bound one where an empty confirmation warns and writes nothing. A missing first row should open the selector seeded from the second. An empty confirmation on a uniform selection must still reach the count check. The comments that describe seeding from the first item alone stop being true, so they have to change as well.

@@ -3,8 +3,9 @@
  * rows picked in SelectedUUIDs. The three Btn*Click handlers share one pattern. Each refuses to
  * run on an empty selection and opens a modal Windows Forms dialog owned by the main form, passing
  * the selected UUIDs and one of the Advance* settings objects. After OK it reloads the list and
- * refreshes the tab error info. UpdateBindType seeds an effect selector from the first selected
- * item, and its callback checks and saves the bindings through MaterialStyleBusiness.
+ * refreshes the tab error info. UpdateBindType seeds an effect selector with the bindings that all
+ * selected items share, or with none when they differ, and its callback checks and saves the
+ * bindings through MaterialStyleBusiness.
  */
 using Caliburn.Micro;
 using RENNOTIA.BizConstants;
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Opens the effect selector for the current selection; does nothing when nothing is
-        /// selected.
+        /// selected. Bindings are preselected only when all selected rows share them. When the
+        /// rows differ, confirming without a choice shows a warning and writes nothing.
         /// </summary>
         public void UpdateBindType(IEnumerable<MaterialStyleGrpLevel> availableLevels = null)
         {
@@ -156,11 +158,28 @@
             {
                 set.SetAvailableLevels(availableLevels);
             }
+            // Rows that can no longer be loaded have no bindings to compare and are left out.
+            var items = SelectedUUIDs
+                .Select(m => MaterialStyleBusiness.GetMaterialStyleByUUID(DbKey, m))
+                .Where(m => m != null)
+                .ToList();
+            var firstItem = items.FirstOrDefault();
+            // A binding is identified by its level and target together; the order is irrelevant.
+            var isMixed = items.Skip(1).Any(item => !IsSameSet(
+                firstItem.MaterialStyleGrpList?.Select(m => new { m.Level, m.TargetUUID }),
+                item.MaterialStyleGrpList?.Select(m => new { m.Level, m.TargetUUID })));
             // The callback is set before the dialog is shown and reads SelectedUUIDs when it runs,
-            // not when it is created. If the bind-count check fails, a warning is shown and
-            // nothing is written.
+            // not when it is created. If the bind-count check fails, or nothing was chosen for
+            // rows with different bindings, a warning is shown and nothing is written.
             set.SelecteEffectCallback = arg =>
             {
+                // The selector opened empty for these rows, so an empty choice is most likely an
+                // accidental confirmation and must not clear their bindings.
+                if (isMixed && !arg.Binders.Any())
+                {
+                    ShowWarningMessage("所选内容的绑定不一致,请先选择要绑定的对象");
+                    return;
+                }
                 var bindSeteModle = new BindSetModel(MaterialType, arg.Binders.Select(m => m.UUID), SelectedUUIDs);
                 var msg = string.Empty;
                 if (!bindSeteModle.CheckBindedSetCount(arg.Binders, out msg))
@@ -171,27 +190,33 @@
                 MaterialStyleBusiness.UpdateBindList(DbKey, SelectedUUIDs, arg.Binders);
                 this.LoadingSelected();
             };
-            // Only the first selected item seeds the selector. With three rows selected that have
-            // different bindings, the dialog opens showing the first row's bindings, and the
-            // chosen binders are then written to all three.
-            var uuid = SelectedUUIDs.First();
-            var item = MaterialStyleBusiness.GetMaterialStyleByUUID(DbKey, uuid);
-            if (item.MaterialStyleGrpList != null && item.MaterialStyleGrpList.Any())
+            // The chosen binders are written to every selected row, so the first row's bindings
+            // are preselected only when all the other rows have the same ones.
+            if (firstItem != null && firstItem.MaterialStyleGrpList != null && firstItem.MaterialStyleGrpList.Any())
             {
                 // The level of the first group entry is passed together with the target UUIDs of
-                // every entry.
-                var plType = item.MaterialStyleGrpList.First().Level;
-                var plValues = item.MaterialStyleGrpList.Select(m => m.TargetUUID);
-                set.Init(MaterialType, plType, plValues);
+                // every entry, or with no targets at all when the rows differ.
+                var plType = firstItem.MaterialStyleGrpList.First().Level;
+                var plValues = firstItem.MaterialStyleGrpList.Select(m => m.TargetUUID);
+                set.Init(MaterialType, plType, isMixed ? plValues.Take(0) : plValues);
             }
             else
             {
-                // An item with no group entries opens the selector at the Keyword level with
-                // nothing preselected.
+                // A first item with no group entries, or no item that could be loaded, opens the
+                // selector at the Keyword level with nothing preselected.
                 set.Init(MaterialType, MaterialStyleGrpLevel.Keyword);
             }
             ShowDialog(set);
 
+        }
+
+        /// <summary>
+        /// True when both sequences hold the same values in any order; null counts as empty.
+        /// </summary>
+        private static bool IsSameSet<TKey>(IEnumerable<TKey> left, IEnumerable<TKey> right)
+        {
+            return new HashSet<TKey>(left ?? Enumerable.Empty<TKey>())
+                .SetEquals(right ?? Enumerable.Empty<TKey>());
         }
 
         /// <summary>
